The mode-select carousel only behaves with exactly three cards. Its slot spacing and wrap borders are fixed, so with four or more cards an arrow press can send two cards to the same slot and the selection becomes wrong.

It also finds the current mode by probing which card sits near x = 0. If no card is there, for example because the screen was closed mid-slide or the scene positions are slightly off, the previous or a missing mode is used.

The carousel should work with any number of cards from three up. It should always have exactly one centred card, and it should reopen on the mode that was last chosen. Three-card behaviour stays as it is today.

Today the carousel works like this. Each arrow press starts one ChangeMode coroutine per card, and each coroutine adds 580 times the direction to the card's current x. The wrap check is fixed: if the target passes maxX + 500 (1080) the card starts from leftBorder (-1160) and ends at -580. If it drops below minX - 500 (-1080) it starts from rightBorder (1160) and ends at 580. When every coroutine has called back, CheckSelection looks for the card whose |x| is under 10 and makes it currentModeUI.

Those fixed borders describe three slots: -580, 0 and 580. With three cards this is a clean rotation. Pressing left moves -580 to 0 and 0 to 580, while the card at 580 targets 1160, wraps, and slides from -1160 to -580.

With four cards it breaks. Take cards laid out at -580, 0, 580 and 1160, with index 1 centred. Pressing right moves index 1 to -580, index 2 to 0 and index 3 to 580. Index 0 targets -1160, which is below -1080, so it wraps and also ends at 580. Two cards now overlap, one slot is empty, and later steps stay broken. With five cards pressing left sends the cards at 580, 1160 and -1160 all to -580. The arithmetic silently assumes modeUI.Length == 3 while the surrounding code accepts any length of three or more.

The position probe has its own weakness. CheckSelection trusts whatever localPosition the cards have. OnEnable keeps the existing positions, and the comment says currentModeUI keeps its previous value when no card is centred. On the very first enable that value is null, so the switch on currentModeUI.gameMode would throw if the authored layout is off by more than 10 units.

If the screen is switched off while a slide is running, the coroutines probably stop with the game object. The cards are left between slots. OnEnable resets canChangeMode but does not put the cards back, so the next CheckSelection may find nothing centred.

The root cause is that the carousel has no model of its own. The order lives only in the transforms, and every step is worked out from wherever the transforms happen to be. I want the carousel to track which index is centred and derive every card's slot from that index. Then positions become an output rather than the source of truth.

Concretely, I keep one private field, currentIndex: the index in modeUI of the card in the centre slot. Each card's slot offset is (i - currentIndex) wrapped modulo n into a fixed window. The window runs from -((n - 1) / 2) up to n - 1 plus that minimum. For three cards that is -1 to 1, exactly today's slots. For four it is -1 to 2, so the extra card waits at 1160 on the right. For five it is -2 to 2.

A step in a given direction moves every offset by that direction. A card pushed past one end of the window re-enters from just outside the other end. Moving right-to-left it starts at (max + 1) * 580 and ends at max * 580; moving the other way it starts at (min - 1) * 580 and ends at min * 580.

For three cards this reproduces the current numbers exactly. The card at offset 1, moving with direction 1, starts at -2 * 580 = -1160 and ends at -580, which are the old leftBorder values. The mirrored case gives the old rightBorder slide from 1160 to 580. Three-card scenes therefore look and feel the same.

For the four-card example above, the new lines give offsets -1, 0, 1 and 2. Pressing right takes index 0 to -2, below the minimum, so it slides from 1740 to 1160. Index 1 goes to -580, index 2 to 0 and index 3 to 580. Every slot is used once and currentIndex becomes 2.

I considered two lighter alternatives. One keeps the probe and simply widens the borders to match the card count. But the slide would still be computed from live positions and would inherit any drift. The other snaps all cards to slots after each step. That fixes the end state but still lets two cards cross through the same slot while the slide is running.

Deriving both the start and end of each slide from the index model avoids both problems. It also lets ChangeMode become a plain tween from startX to endX, since the wrap decision now belongs to the caller. The two arrow methods shared about twenty lines of identical bookkeeping. I fold that into one private StepCarousel(direction) with the same canChangeMode lock and the same shared callback counter. LeftArrow and RightArrow stay public with unchanged behaviour for the two-card case, because UI buttons and Update call them.

I must record the next index only after computing every card's offsets from the old one. The new index is currentIndex - direction, wrapped. CheckSelection runs from the last callback and reads the already-updated index. That is why the assignment sits after the loop that starts the coroutines.

In the carousel branch CheckSelection now takes modeUI[currentIndex] and calls OnSelectMode on it, instead of scanning for |x| < 10. The comment about keeping the previous value goes away, because there is always exactly one centred card.

OnEnable needs a starting index. To keep existing scenes opening on the card their authors placed in the middle, the first enable picks the card whose |x| is smallest, with no 10-unit threshold. So a slightly misplaced layout still resolves to the nearest card rather than to nothing.

Later enables keep the remembered index, so the screen reopens on the last chosen mode. After that, OnEnable lays every card out on its slot before dimming them. This also repairs a layout left half-way by an interrupted slide. If modeUI has been resized so the stored index is out of range, the nearest-card search runs again. The header comment, the OnEnable comment and the wrap-border comment describe the old fixed three-slot arithmetic, so I rewrite them.

The old minX, maxX, leftBorder and rightBorder fields exist only for that arithmetic. They give way to a single slotWidth constant of 580 and the index field. All are private, so nothing outside depends on them. The public fields stay as they are, so the page that creates this component with AddComponent and fills modeUI keeps working. The two-card branch, StartGame, the instruction texts and the 0.5 s linear slide with its final snap are untouched.

For tests I would pin down several cases. With three cards, a left press must give the wrapping card a slide from -1160 to -580 and make the former left card current. With four and five cards, every arrow press must leave all cards on distinct multiples of 580 inside the window, with the expected index centred. A full cycle of n presses in one direction must return to the starting layout. First enable on a layout where no card is within 10 units must still select the nearest card. Re-enabling after a step must reopen on that step's mode with all cards on their slots.

@@ -1,8 +1,10 @@
 /*
  * Drives the mode-select screen. With fewer than three ModeUI entries, the arrows toggle between
- * the first two. With three or more, the cards form a carousel that slides 580 units per step, and
- * the card that ends near x = 0 becomes the current mode. CheckSelection shows that mode's
- * instruction text. StartGame loads the Game level for a playable mode when strength remains, or
+ * the first two. With three or more, the cards form a carousel of any length: the carousel tracks
+ * which card is centred, every other card sits a whole number of 580-unit slots away from it, and
+ * each step slides all cards one slot, wrapping the card that leaves one end in from the other.
+ * CheckSelection shows the centred mode's instruction text, and reopening the screen returns to
+ * the last chosen mode. StartGame loads the Game level for a playable mode when strength remains, or
  * opens the chapter for a card whose mode is NULL.
  */
 using UnityEngine;
@@ -25,26 +27,31 @@
 	private bool resetCaishen;
 	private bool resetDialogue;
 
-	private int minX = - 580;
-	private int maxX = 580;
-	/// <summary>
-	/// Wrap borders: a card whose target goes past maxX + 500 or minX - 500 jumps to the opposite
-	/// border before sliding. For example, moving right from 580 targets 1160, which is beyond
-	/// 1080, so the card slides from -1160 to -580 instead.
-	/// </summary>
-	private int leftBorder = - 580 * 2;
-	private int rightBorder = 580 * 2;
+	/// <summary>
+	/// Distance between neighbouring carousel slots.
+	/// </summary>
+	private const int slotWidth = 580;
+	/// <summary>
+	/// Index into modeUI of the card in the centre slot. It is -1 until the carousel has been laid
+	/// out once and is kept between enables, so the screen reopens on the same mode.
+	/// </summary>
+	private int currentIndex = -1;
 
 	private bool canChangeMode = true;
 
 	void OnEnable(){
-		// The two-card layout always starts on the first card. The carousel keeps its positions
-		// and dims every card before CheckSelection picks the centred one.
+		// The two-card layout always starts on the first card. The carousel starts from the card
+		// nearest x = 0 the first time and from the remembered card afterwards, puts every card
+		// back on its slot and dims them all before CheckSelection highlights the centred one.
 		if (modeUI.Length < 3) {
 			modeUI[0].OnSelectMode();
 			modeUI[1].OnDisSelectMode(0.85f);
 			currentModeUI = modeUI[0];
 		} else {
+			if (currentIndex < 0 || currentIndex >= modeUI.Length) {
+				currentIndex = FindCentredIndex ();
+			}
+			LayoutCarousel ();
 			foreach (ModeUI mode in modeUI) {
 				mode.OnDisSelectMode(0.7f);
 			}
@@ -71,24 +78,8 @@
 	}
 	public void LeftArrow(){
 		if (modeUI.Length >= 3) {
-			// canChangeMode blocks a new step until every slide has called back. The shared count
-			// reaches modeUI.Length only when the last card finishes.
-			if(!canChangeMode){
-				return;
-			}
-			canChangeMode = false;
-			int count = 0;
-			foreach (ModeUI mode in modeUI) {
-				mode.OnDisSelectMode(0.7f);
-				StartCoroutine(ChangeMode(mode.transform, 1, delegate() {
-					count++;
-					if(count == modeUI.Length)
-					{
-						canChangeMode = true;
-						CheckSelection ();
-					}
-				}));
-			}
+			// Direction 1 raises x, bringing the card on the left into the centre.
+			StepCarousel (1);
 		} else {
 			modeUI[0].OnSelectMode();
 			modeUI[1].OnDisSelectMode(0.85f);
@@ -98,24 +89,8 @@
 	}
 	public void RightArrow(){
 		if (modeUI.Length >= 3) {
-			if(!canChangeMode){
-				return;
-			}
-			canChangeMode = false;
-			int count = 0;
-			foreach (ModeUI mode in modeUI) {
-				mode.OnDisSelectMode(0.7f);
-				// Direction -1 lowers x, bringing the card on the right into the centre.
-				StartCoroutine(ChangeMode(mode.transform, -1, delegate() {
-					count ++;
-					if(count == modeUI.Length)
-					{
-						canChangeMode = true;
-						CheckSelection ();
-					}
-				}));
-			}
-
+			// Direction -1 lowers x, bringing the card on the right into the centre.
+			StepCarousel (-1);
 		} else {
 			modeUI[0].OnDisSelectMode(0.85f);
 			modeUI[1].OnSelectMode();
@@ -125,15 +100,9 @@
 	}
 	void CheckSelection(){
 		if (modeUI.Length >= 3) {
-			foreach (ModeUI mode in modeUI) {
-				// A card counts as centred within 10 units of x = 0. If none is centred,
-				// currentModeUI keeps its previous value.
-				float distance = Mathf.Abs (mode.transform.localPosition.x);
-				if (distance < 10f) {
-					mode.OnSelectMode ();
-					currentModeUI = mode;
-				}
-			}
+			// The carousel always has exactly one centred card: the one at currentIndex.
+			currentModeUI = modeUI[currentIndex];
+			currentModeUI.OnSelectMode ();
 		}
 		switch (currentModeUI.gameMode) {
 		case GameController.GameMode.ENDLESS:
@@ -179,17 +148,88 @@
 		}
 	}
 
-	IEnumerator ChangeMode(Transform trans, int direction, Action callBack){
+	/// <summary>
+	/// Returns the index of the card closest to x = 0, used to pick the starting card from the
+	/// positions laid out in the scene.
+	/// </summary>
+	int FindCentredIndex(){
+		int best = 0;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < modeUI.Length; i++) {
+			float distance = Mathf.Abs (modeUI[i].transform.localPosition.x);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				best = i;
+			}
+		}
+		return best;
+	}
+	/// <summary>
+	/// Slot offsets run from MinOffset to MaxOffset around the centre slot 0. With three cards
+	/// that is -1 to 1; any extra card waits in the slots beyond.
+	/// </summary>
+	int MinOffset(){
+		return -((modeUI.Length - 1) / 2);
+	}
+	int MaxOffset(){
+		return modeUI.Length - 1 + MinOffset ();
+	}
+	int SlotOffset(int index){
+		int n = modeUI.Length;
+		int offset = ((index - currentIndex) % n + n) % n;
+		if (offset > MaxOffset ()) {
+			offset -= n;
+		}
+		return offset;
+	}
+	void LayoutCarousel(){
+		for (int i = 0; i < modeUI.Length; i++) {
+			Transform trans = modeUI[i].transform;
+			Vector3 pos = trans.localPosition;
+			pos.x = SlotOffset (i) * slotWidth;
+			trans.localPosition = pos;
+		}
+	}
+	void StepCarousel(int direction){
+		// canChangeMode blocks a new step until every slide has called back. The shared count
+		// reaches modeUI.Length only when the last card finishes.
+		if(!canChangeMode){
+			return;
+		}
+		canChangeMode = false;
+		int n = modeUI.Length;
+		int minOffset = MinOffset ();
+		int maxOffset = MaxOffset ();
+		int count = 0;
+		for (int i = 0; i < n; i++) {
+			ModeUI mode = modeUI[i];
+			int startOffset = SlotOffset (i);
+			int endOffset = startOffset + direction;
+			// A card pushed past one end re-enters from just outside the other end. With three
+			// cards, moving right from 580 slides from -1160 to -580.
+			if (endOffset > maxOffset) {
+				startOffset = minOffset - 1;
+				endOffset = minOffset;
+			} else if (endOffset < minOffset) {
+				startOffset = maxOffset + 1;
+				endOffset = maxOffset;
+			}
+			mode.OnDisSelectMode(0.7f);
+			StartCoroutine(ChangeMode(mode.transform, startOffset * slotWidth, endOffset * slotWidth, delegate() {
+				count++;
+				if(count == n)
+				{
+					canChangeMode = true;
+					CheckSelection ();
+				}
+			}));
+		}
+		// The offsets above use the old centre; the card that slides into slot 0 becomes current.
+		currentIndex = ((currentIndex - direction) % n + n) % n;
+	}
+
+	IEnumerator ChangeMode(Transform trans, float startX, float endX, Action callBack){
 		Vector3 pos = trans.localPosition;
-		float startX = trans.localPosition.x;
-		float endX = trans.localPosition.x + direction * 580;
-		if (direction == 1 && endX > maxX + 500) {
-			startX = leftBorder;
-			endX = leftBorder + 580;
-		} else if (direction == -1 && endX < minX - 500) {
-			startX = rightBorder;
-			endX = rightBorder - 580;
-		}
 
 		float time = 0f;
 		while (time < 0.5f) {
